When a product with a zero unit value goes onto a generic service order, the user is warned once that it will be ignored when the pre-sale is generated. At closing, the confirmation gives only the pre-sale amount and says nothing about those products, so whoever closes the order may not know that items are left out. The closing confirmation should also say how many zero-value products the announced pre-sale will ignore and identify them, while staying readable when there are many. Returns are not part of this, and orders without such products should see the same text as today.

The rule about zero-value products is stated to the user in only one of the places I am looking at: the prompt in AddProd. It asks whether to include the product anyway and ends with "O PRODUTO SERÁ IGNORADO AO GERAR PRÉ-VENDA". If the user accepts, the product stays on the order and the warning is gone. The moment when the rule takes effect is the closing of the order, which can come much later and be done by another person.

At closing, the save handler builds txtMsg. When ordemCurrent.valor is above zero and naoGerarPreVendaOSGenerica is false, it appends one line, "* SERÁ GERADA PRÉ-VENDA NO VALOR DE ", followed by the amount. That amount is correct but silent about omissions, because a zero-value product contributes nothing to it. Nobody can tell from the figure that an item on the order will be missing from the pre-sale. The need is therefore informational: the calculation is right, and the confirmation should carry the consequence that the earlier prompt announced.

I want the extra text in the same block that announces the pre-sale. Being ignored by a pre-sale only means something if one is going to be generated, and that block already has the exact condition. If valor is zero, or if the parameter suppresses the pre-sale, a list of ignored products would describe a document that is not coming. Sharing the block also means I do not repeat the condition elsewhere and risk the two drifting apart.

The alternative the code suggests is to remember which products were accepted in the AddProd prompt and replay them. I reject that because it only knows about products entered in the current session. An order reopened for closing probably brings its product lines from the server, and those lines never pass through the prompt again. Reading the order's own ProdutosOrdemServicoGenerica collection at closing covers both cases, and it also covers a unit value that changes after the product goes in. It needs no new state on the control either.

The filter has two parts. It takes lines whose entrada is false, since a return does not belong to the pre-sale, and lines whose valorUnitario is exactly zero, which is the value the prompt talks about. I prefer the unit value to the line total because it is the thing the user types and can correct. I put this in a small private method, GetMsgProdutosIgnorados, next to the totals code. It returns an empty string when nothing matches, so the caller can append the result without a test of its own, and an order without such products gets the same confirmation text.

Take an order with a service worth 50 and two units of a product described as CABO at zero. Under the present lines, this block adds only the pre-sale line with 50 formatted as currency. Under the new lines the same sentence comes first, followed by "* PRODUTOS COM VALOR ZERADO IGNORADOS NA PRÉ-VENDA: 1" and then an indented "2 x CABO". The user can still confirm, or cancel and set a price first.

Length is the main edge case, because a MessageBox does not scroll and a long order could push the buttons out of reach. I cap the names at five and summarise the rest. With seven zero-value products the header says 7, five are named, and a last line reads "E MAIS 2". The header always carries the full count, so the cap never hides how many items are affected. With exactly five, all are named and there is no closing line.

The other edge case is a product without a description. A line may reach the order with descricaoProduto empty, and a bare quantity followed by nothing would be useless, so the text falls back to "ID " and idProdutos. The quantity goes through a format that drops trailing zeros, so a value stored with four decimals still reads as 2. If the same product appears on two lines, both are shown, which matches what the order itself contains.

Nothing in this changes what is saved or what the pre-sale receives; it only adds text to a confirmation that already exists. I leave the wording of the AddProd prompt alone and just note beside it that the closing confirmation lists these products again, so the two stay linked for whoever changes the rule next. The summary of the save handler and the comment above the confirmation text describe what that text contains, so both need to mention the ignored products. Other screens create this control through its constructors, and those are not touched.

A test should pin down the text for zero, one, five and seven matching lines, because five and six are where the cap begins to matter. It should also check that a zero-value line with entrada true is left out, that an empty description yields the id, and that an order with valor at zero gets no list at all. It still has to be checked with the server side that zero-value products are really skipped when the pre-sale is built; the existing prompt says so, and I rely on that statement.

@@ -72,6 +72,8 @@
                 {
                     if (parametrosCurrent.outraOSGenerica == false)
                     {
+                        // Products accepted here are listed again when the order is closed, by
+                        // GetMsgProdutosIgnorados. Keep both in step if this rule changes.
                         if (MessageBox.Show("O PRODUTO ESTA COM O VALOR ZERADO\n\nINCLUIR MESMO ASSIM ?\n\nO PRODUTO SERÁ IGNORADO AO GERAR PRÉ-VENDA", "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                         {
                             return;
@@ -304,6 +306,43 @@
             ordemCurrent.valor2 = totalProdGarantia;
         }
 
+        // How many ignored products the closing confirmation names. The remaining ones are only
+        // counted, because a MessageBox does not scroll.
+        private const int maxProdutosIgnoradosMsg = 5;
+
+        /// <summary>
+        /// Builds the part of the closing confirmation that lists the products the pre-sale will
+        /// ignore because their unit value is zero. Entry lines (returns) are left out. Returns an
+        /// empty string when there is no such product. Example: seven products give a header with
+        /// the count 7, five names and a last line "E MAIS 2".
+        /// </summary>
+        private string GetMsgProdutosIgnorados()
+        {
+            ProdutosOrdemServicoGenerica[] ignorados = ordemCurrent.ProdutosOrdemServicoGenerica.Where(p => p.entrada == false && p.valorUnitario == 0).ToArray();
+            if (ignorados.Length == 0) { return ""; }
+
+            string strProdutos = "* PRODUTOS COM VALOR ZERADO IGNORADOS NA PRÉ-VENDA: " + ignorados.Length + "\n";
+
+            foreach (ProdutosOrdemServicoGenerica item in ignorados.Take(maxProdutosIgnoradosMsg))
+            {
+                // A line may have no description, so the product id identifies it instead.
+                string nome = item.descricaoProduto;
+                if (string.IsNullOrEmpty(nome))
+                {
+                    nome = "ID " + item.idProdutos;
+                }
+
+                strProdutos += string.Format("   {0:0.####} x {1}\n", item.quantidade, nome);
+            }
+
+            if (ignorados.Length > maxProdutosIgnoradosMsg)
+            {
+                strProdutos += "   E MAIS " + (ignorados.Length - maxProdutosIgnoradosMsg) + "\n";
+            }
+
+            return strProdutos;
+        }
+
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             AddSoluOS();
@@ -386,9 +425,9 @@
         }
 
         /// <summary>
-        /// Validates the order, confirms with a summary of what closing will generate, fills audit
-        /// fields and submits. Any failed permission check returns without a message from this
-        /// method.
+        /// Validates the order, confirms with a summary of what closing will generate and of the
+        /// zero-value products the pre-sale will ignore, fills audit fields and submits. Any failed
+        /// permission check returns without a message from this method.
         /// </summary>
         private void hyperlinkButtonSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -615,7 +654,7 @@
 
                 // The confirmation text gets extra lines only when the selected status has fechaOS
                 // set. The lines describe the pre-sale, the return or the account debit that
-                // closing will produce.
+                // closing will produce, and the products left out of an announced pre-sale.
                 if (comboBoxStatusOrdem.SelectedItem != null)
                 {
                     StatusOrdemServico statusSelecionado = comboBoxStatusOrdem.SelectedItem as StatusOrdemServico;
@@ -638,6 +677,9 @@
                                 if (ordemCurrent.valor > 0 && parametrosCurrent != null && parametrosCurrent.naoGerarPreVendaOSGenerica == false)
                                 {
                                     txtMsg += "* SERÁ GERADA PRÉ-VENDA NO VALOR DE " + ordemCurrent.valor.ToString("c2") + "\n";
+                                    // The amount alone does not reveal that zero-value products are
+                                    // missing from the pre-sale, so they are named here.
+                                    txtMsg += GetMsgProdutosIgnorados();
                                 }
                             }
                             else if(parametrosCurrent != null && parametrosCurrent.converteOSGenericaPreVenda == false)
